The main menu screen can only be told which tab to open on. Code that brings the player there because of a particular promo or event cannot have its popup come up too; the player has to find the right element and tap it.

Let whoever opens the main menu pass a promo or an event as an optional second value after the tab. Its popup should open once, behaving exactly as after a tap, whether the screen is about to be shown or is already showing. Existing ways of opening the screen must keep working as they do now.

SendData is the only channel through which an opener tells this controller anything, and today it uses a single value: slot 0 is cast to UIMainMenuButtonType and stored in MenuButtonType. Whatever sits in slot 1 or later goes to the base call and is then not looked at here. So a screen that wants the player to land on the map with a specific promo in front of them can express the first half of that wish and not the second.

The popups themselves already exist. OnPromoClick takes a PromoInfo and OnEventClick takes an EventInfo, and each shows the right popup with its callbacks attached. The main menu window hands exactly these two methods to its promo and event elements, so at present they run as tap handlers. What is missing is a way to reach them from the data that opens the screen.

Slot 1 is the natural place for the request. The tab stays in slot 0 with the same cast, so a caller that passes only a tab, or nothing, needs no change. I prefer this to a new public field beside MenuButtonType, because a field would have to be set on the controller separately from the call that opens the window, and somebody would then have to remember to reset it. Arguments arrive with the opening itself and are replaced by the next one.

I recognise the request by its type. A PromoInfo leads to the promo popup and an EventInfo to the event popup. Anything else in slot 1, null included, is treated as no request. I considered throwing or complaining about an unknown type, but the present code accepts a longer argument array without objection, and a caller that happens to pass something extra should not start failing because of a feature it does not use.

The popup cannot simply be opened inside SendData in every case. The existing header says that a tab sent after InitWindow is not applied in Init, which suggests that the data usually arrives before the window exists. A popup raised at that moment would probably sit over whatever screen is being left, and its confirm callback may need a window that has not been set yet. So the request is remembered, and OnShowWindow opens it after the refresh subscription and the two sound calls are done.

There is a second situation: the menu is already showing when new data comes in. I do not want to rely on the UI manager calling OnShowWindow again in that case; whether it does still has to be checked. If it does not, a remembered request would stay hidden until the next time the screen is shown, which is a confusing moment for a promo to appear. I therefore keep a flag that OnShowWindow raises and OnHideWindow lowers, and SendData opens the popup immediately while the flag is up.

Those two routes must not both fire for one request. The opening step takes the remembered value, clears it, and only then calls the handler. If SendData opens the popup on a visible screen and OnShowWindow runs straight afterwards, it finds nothing left to open. The same clearing means that hiding the menu and showing it again does not bring back a promo the player has already dealt with.

Take an opener that sends UIMainMenuButtonType.Map and a PromoInfo while the menu is hidden. Under the present lines args.Length is 2, MenuButtonType becomes Map, the promo is dropped, and OnShowWindow subscribes, starts map_theme and map_amb and stops there. Under the new lines MenuButtonType becomes Map just the same and the promo is remembered; OnShowWindow does the same three things, then calls OnPromoClick with that promo and forgets it.

Now take an opener that sends only UIMainMenuButtonType.Map, so args.Length is 1. Today that sets the tab and nothing more. With the change the lookup needs at least two values, so it returns null, the remembered request becomes null, and the opening step returns at once. The empty and null argument cases reach the same result through the same check, with the tab falling back to Map as before. A wrong value in slot 0 still throws at the cast, before the request is touched.

Each SendData call overwrites the remembered request, even when the new call carries none. That matters if an opening is prepared with a promo and then replaced by a plain one before the window is shown: the later call describes what the opener wants now, so the earlier promo should not leak into it. This is also why OnHideWindow only lowers the flag. Any request sent while the screen was visible has already been opened, and there is nothing left for it to discard.

Going through OnPromoClick instead of calling the popup manager from the new code keeps one definition of what a promo popup does. Its confirm handler acts on the promo type and sends the use analytic, and its cancel handler sends the cancel analytic. A requested promo should count in the same way as a tapped one, and a second copy of those callbacks would sooner or later drift from the first. The event popup gains the same benefit, since its confirm already leads to the event quests tab.

I limit the request to one popup. A list would need a rule for what happens when the player confirms the first item and is taken to another screen, and it would need the event popup to react to cancel, where it passes null today. Neither question has an obvious answer, and a single promo or event covers the need. The tab and the popup also stay independent: the popup opens over whichever tab slot 0 chose, and data sent to a visible menu still does not switch its tab.

One neighbouring behaviour deserves a check by hand. The window probably has a promo popup of its own that can come up when the menu opens, and I have not settled how the popup manager orders two requests made close together. That would not alter which popup this controller asks for, but it could affect which one the player sees first.

A test should pin down the order and the count. A promo sent before showing produces no popup until OnShowWindow, then exactly one, and none on a following hide and show. An event sent while the menu is visible opens immediately and only once, even if OnShowWindow follows. A request replaced by a plain tab opens nothing, and so does an unrelated object or null in slot 1. For all of these, MenuButtonType should hold the value from slot 0, or Map when there are no arguments.

@@ -4,7 +4,9 @@
  * call the server, shop, dialog or quest managers. While the window is shown, its Refresh is
  * subscribed to player main-data changes and the map music and ambience play; hiding removes that
  * subscription and clears the ambience. The window reads MenuButtonType during Init, so a tab set
- * by SendData after InitWindow is not applied there.
+ * by SendData after InitWindow is not applied there. SendData can also carry one promo or event
+ * after the tab. Its popup opens once, through the same handler as a tap: when the window is shown,
+ * or at once if the window is already showing.
  */
 using Core;
 using Data;
@@ -28,6 +30,16 @@
     /// </summary>
     public UIMainMenuButtonType MenuButtonType;
     private UIMainMenuWindow window;
+    /// <summary>
+    /// PromoInfo or EventInfo whose popup still has to be opened, or null when there is none. Every
+    /// SendData call replaces it, and opening the popup clears it.
+    /// </summary>
+    private object requestedPopup;
+    /// <summary>
+    /// True between OnShowWindow and OnHideWindow. SendData uses it to decide whether a requested
+    /// popup can open now or has to wait for the window.
+    /// </summary>
+    private bool windowShown;
 
     protected override UIBaseWindow Window
     {
@@ -49,6 +61,11 @@
     {
     }
 
+    /// <summary>
+    /// Slot 0 is the tab to open on. Slot 1 is optional: a PromoInfo or an EventInfo there opens
+    /// the matching popup over the window, as if its element had been tapped. Any other value in
+    /// slot 1 is ignored.
+    /// </summary>
     public override void SendData(params object[] args)
     {
       base.SendData(args);
@@ -58,6 +75,12 @@
         this.MenuButtonType = (UIMainMenuButtonType) args[0];
       else
         this.MenuButtonType = UIMainMenuButtonType.Map;
+      // Assigned on every call, so a request that was never shown does not leak into a later
+      // opening that asks for no popup.
+      this.requestedPopup = this.FindRequestedPopup(args);
+      // A visible window may not get another OnShowWindow, so the popup must not wait for one.
+      if (this.windowShown)
+        this.OpenRequestedPopup();
     }
 
     public override void OnShowWindow()
@@ -67,6 +90,9 @@
       Singleton<MainInterface>.Instance.PlayerData.MainData.OnMainDataChanged += this.window.Refresh;
       Singleton<SoundManager>.Instance.PlayMusic("map_theme");
       Singleton<SoundManager>.Instance.PlayAmbient("map_amb");
+      this.windowShown = true;
+      // Last, so the popup comes up over a window that is fully set up.
+      this.OpenRequestedPopup();
     }
 
     public override void OnHideWindow()
@@ -74,6 +100,9 @@
       Singleton<MainInterface>.Instance.PlayerData.MainData.OnMainDataChanged -= this.window.Refresh;
       // Only the ambience is cleared; the map music started on show keeps playing.
       Singleton<SoundManager>.Instance.ClearAmbient();
+      // From here on a requested popup waits for the next OnShowWindow. Nothing is pending at this
+      // point, because requests sent while the window was shown have been opened already.
+      this.windowShown = false;
     }
 
     /// <summary>
@@ -151,6 +180,10 @@
       }
     }
 
+    /// <summary>
+    /// Shows the promo popup, both for a tap on a promo element and for a promo passed to SendData.
+    /// The two routes share the callbacks, so they send the same analytics.
+    /// </summary>
     public void OnPromoClick(PromoInfo info)
     {
       // Confirm acts on the promo type and then sends a use analytic for every type, including
@@ -197,6 +230,37 @@
       Singleton<UIManager>.Instance.PopupManager.ShowPopup(UIpopupType.EventPopup, info, 1, confirm => Singleton<UIManager>.Instance.ShowWindow<UIQuestsController>(UI.MenuButtonType.EventQuests), null, null);
     }
 
+    /// <summary>
+    /// Returns the promo or event in slot 1 of the SendData arguments, or null when the slot is
+    /// missing or holds anything else.
+    /// </summary>
+    private object FindRequestedPopup(object[] args)
+    {
+      if (args == null || args.Length < 2)
+        return null;
+      object target = args[1];
+      if (target is PromoInfo || target is EventInfo)
+        return target;
+      return null;
+    }
+
+    /// <summary>
+    /// Opens the popup requested through SendData, if there is one, and forgets the request.
+    /// </summary>
+    private void OpenRequestedPopup()
+    {
+      if (this.requestedPopup == null)
+        return;
+      // Cleared before the handler runs, so one request never opens its popup twice.
+      object target = this.requestedPopup;
+      this.requestedPopup = null;
+      // FindRequestedPopup lets only these two types through.
+      if (target is PromoInfo)
+        this.OnPromoClick((PromoInfo) target);
+      else
+        this.OnEventClick((EventInfo) target);
+    }
+
     private VisitGirlPopupType CheckZoneAvaliability(Zone zone)
     {
       return Singleton<MapGameplayManager>.Instance.CheckZoneAvaliability(zone);
